On the draw-line order panel, the action buttons (buy, sell, close, reverse and remove) can only be chosen with the mouse. Any button that gets focus passes it straight back to the volume box, so Tab never settles on one. Someone who has just typed a volume has to reach for the mouse.

Please let Ctrl+1 to Ctrl+5, on the main row or the number pad, choose these actions in that order while the panel has focus, exactly as a click would. The button tooltips, now set only in English, should give the full name and key in every language.

The constructor hooks GotFocus on the buttons and sends focus to the volume editor through Btn_GotFocus. That is handy for the mouse, because after a click the caret is back in the number box. For the keyboard it is a dead end: when Tab lands on btnRemove or btnBuy, focus leaves again before Space or Enter can do anything. The only ways to choose an action are therefore a mouse click or a call from other code.

The simplest idea would be to drop the focus hand-over and let the buttons keep focus. I don't want that, because it changes what happens after every mouse click. A user who clicks and then types a new volume would be typing into a button. The hand-over is deliberate, so I leave the subscriptions alone and give the keyboard its own route.

Mnemonics are the next candidate, and they suit this panel badly. Each caption is the first character of a localized string, taken with Substring(0, 1). The letters change with the language, they can collide between two actions, and in some languages they are not letters a keyboard can produce with Alt. Digits don't depend on the language, and the existing order of functionItems, buy, sell, close, reverse, gives a natural 1 to 4 with remove as 5.

So I override ProcessCmdKey on the form. A key message goes from the focused child up through its parents before the child handles it as input, which means the override works whether the caret is in the volume editor or the offset editor. Matching on the whole keyData value keeps it strict. Ctrl+1 matches, while a plain 1 goes to the base method and still types a digit. Ctrl+Shift+1 and the Ctrl+Alt combination that AltGr produces don't match either. I list both D1 and NumPad1, because someone entering a volume on the number pad expects the same pad to work.

The shortcut has to be the same thing as a click, so I call the existing click handlers and don't repeat their bodies. btnRemove_Click calls ChangeActionButtonNew and then sets m_isHooking, in that order, and listeners on the event may depend on it. A second copy of those two statements could drift away from the first. Going through the handler also means NoticeNew runs after ActionButton is assigned, as it does for a mouse click.

Two things a mouse click does implicitly need explicit care. The first is that a click takes focus out of the editor, so a half-typed number is validated before the handler runs. A shortcut leaves focus where it is. Depending on how the editor commits its text, a user who types 5 and presses Ctrl+1 could otherwise have the order read with the previous volume. I call Validate() on the form first, and if validation is refused the action isn't chosen.

The second is auto-repeat. Holding a mouse button gives one click, but holding Ctrl+5 gives a stream of key-down messages. Each one would run btnRemove_Click again and notify listeners again, which is a bad property for an action that removes something. Windows marks the repeats with bit 30 of LParam. For the 1 key on the main row, the first press typically carries 0x00020001 and a repeat carries 0x40020001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second, so only the first one acts. The repeats are still consumed, so they don't reach the editor.

A shortcut also must not do what the mouse can't. If a button is disabled or hidden, clicking it is impossible, so PressActionButton checks Enabled and Visible and does nothing in that case. ProcessCmdKey still returns true for the combination. Ctrl with a digit then has one meaning on this panel and never falls through to something else because a button happens to be unavailable.

Shortcuts nobody can find are of little use, and the tooltips are the obvious place to show them. At present they are assigned only when the language is EnglishSimple, although the captions are cut to one character in every language. With a name of "Buy", the button shows "B" and the English tooltip is "Buy"; in any other language no tooltip is set here at all. I drop the language condition and append the key, so the tooltip becomes "Buy (Ctrl+1)" in English and the localized name with the same suffix elsewhere. The suffix needs no translation.

As a concrete case, take the panel with the caret in the volume editor and no action chosen. Under the present lines Ctrl+2 has no handling on this form, and ActionButton stays null. Under the new lines ProcessCmdKey matches Keys.Control | Keys.D2, the editor is validated, and btnSell_Click runs with btnSell as sender. ActionButton becomes btnSell, and NoticeNew raises its event once. Pressing plain 2 in the same state still goes to the base method.

The effect on the rest of the program should be small. The main form takes Instance, makes itself the owner and calls CleanAction, and none of that changes. The override only sees keys while this form has focus, so Ctrl+1 pressed in a chart window doesn't choose an action here. The main form may also watch keys globally, and it still has to be checked that it gives no other meaning to Ctrl with a digit.

A test should pin down that each of the ten combinations ends with the matching Action code, 1 to 4 and then -1 for remove, and raises OnValueNewChanged exactly once. It should also send a message with bit 30 set and expect no event, press a key for a disabled button and expect no event, and type a volume followed directly by Ctrl+1 and expect the new Vol inside the handler. A few comments speak only of clicks, so I extend them to mention the keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared order panel for drawn-line orders, where the user picks a volume, a price type,
  * a price offset and one action button (buy, sell, close, reverse or remove). A click on an action
- * button goes through ChangeActionButtonNew, which highlights that button, records it in
+ * button, or Ctrl+1 to Ctrl+5 for the buttons in that order, goes through
+ * ChangeActionButtonNew, which highlights that button, records it in
  * ActionButton, raises OnValueNewChanged and then moves DrawLineState from None to Create. Action
  * reads the recorded button back as a code through GetAction. SetOrder and CleanAction load values
  * into the controls with IsChangeValueOnControls cleared, and they use ChangeActionButton, which
@@ -142,7 +143,8 @@
 
         private bool m_isHooking = false;
         /// <summary>
-        /// Every action-button click sets this to true, and so does NoticeOut. Nothing in this
+        /// Every action-button click, by mouse or by its Ctrl key, sets this to true, and so does
+        /// NoticeOut. Nothing in this
         /// class sets it back to false.
         /// </summary>
         public bool ISHooking
@@ -169,7 +171,8 @@
             this.nudPriceFloat.ValueChanged += this.nudPriceFloat_ValueChanged;
 
             // Any action or expand button that receives focus hands it straight to the volume
-            // editor through Btn_GotFocus.
+            // editor through Btn_GotFocus. The keyboard therefore reaches the action buttons
+            // through ProcessCmdKey instead.
             this.btnRemove.GotFocus += Btn_GotFocus;
             this.btnOppo.GotFocus += Btn_GotFocus;
             this.btnBuy.GotFocus += Btn_GotFocus;
@@ -228,18 +231,13 @@
                     GlobalFunctions.getTxtByKey("FormLineOrder_function_close"),
                     GlobalFunctions.getTxtByKey("FormLineOrder_function_convert"),  //反转
  };
-                // Tooltips are set only for English, where each button shows just the first letter
-                // of its localized name.
-                if (GlobalValues.Language == global::TelnoRio.Common.CultureLanguage.EnglishSimple)
-                {
-                    this.btnBuy.ToolTip = functionItems[1];
-                    this.btnSell.ToolTip = functionItems[2];
-                    this.btnClose.ToolTip = functionItems[3];
-                    this.btnOppo.ToolTip = functionItems[4];
-
-                    this.btnRemove.ToolTip = GlobalFunctions.getTxtByKey("FormLineOrder_function_del");
-
-                }
+                // Each button shows just the first letter of its localized name, so the tooltip
+                // carries the full name and the key that ProcessCmdKey maps to the button.
+                this.btnBuy.ToolTip = functionItems[1] + " (Ctrl+1)";
+                this.btnSell.ToolTip = functionItems[2] + " (Ctrl+2)";
+                this.btnClose.ToolTip = functionItems[3] + " (Ctrl+3)";
+                this.btnOppo.ToolTip = functionItems[4] + " (Ctrl+4)";
+                this.btnRemove.ToolTip = GlobalFunctions.getTxtByKey("FormLineOrder_function_del") + " (Ctrl+5)";
                 // Substring(0, 1) throws on an empty lookup result. The catch then logs the
                 // exception, and the remaining buttons keep their designer text.
                 this.btnBuy.Text = functionItems[1].Substring(0,1);
@@ -410,6 +408,57 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+5, on the main row or the number pad, stand for a click on buy, sell,
+        /// close, reverse and remove. The tooltips set in Init name the same keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set on the repeats that arrive while a key is held down.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.PressActionButton(this.btnBuy, this.btnBuy_Click, isRepeat);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.PressActionButton(this.btnSell, this.btnSell_Click, isRepeat);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.PressActionButton(this.btnClose, this.btnClose_Click, isRepeat);
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    this.PressActionButton(this.btnOppo, this.btnOppo_Click, isRepeat);
+                    return true;
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    this.PressActionButton(this.btnRemove, this.btnRemove_Click, isRepeat);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does nothing for a key repeat or for a button the mouse could not click either.
+        /// </summary>
+        private void PressActionButton(ZDButton button, EventHandler click, bool isRepeat)
+        {
+            if (isRepeat || !button.Enabled || !button.Visible)
+            {
+                return;
+            }
+            // A key press leaves the focus in the editor, so a number still being typed is
+            // validated here, before the handlers read it.
+            if (this.Validate())
+            {
+                click(button, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Programmatic counterpart of ChangeActionButtonNew. It does the same recolouring and
         /// state update but raises no OnValueNewChanged.
         /// </summary>
@@ -455,7 +504,7 @@
             }
             this.ActionButton = activeBtn;
             // Called after ActionButton is set and before DrawLineState changes, for every click
-            // including remove.
+            // including remove, and for every Ctrl key that stands in for a click.
             this.NoticeNew();
             if (activeBtn == null)
             {
